Kid zombies always walk straight back into the fight after a hit. As soon as their damage clip ends they head for the target again and attack whenever it is in range. The result is that every kid feels exactly like a small adult zombie. Level designers want an opt-in option that makes a kid which survives a hit break off and run away from its target for a short, tunable time before it rejoins the fight. Existing spawns must keep today's behaviour unless the option is switched on.

Right now `UpdateAI` does two things every tick. First, if the absolute `target.distance` is below `attackRange + target.radius`, it turns the kid toward the target with `LookRotation` and calls `PlayAttack()`. Then it chooses a movement. If the "damage" or "attack" clip is playing it holds still with `MoveDirection.none`. Otherwise it moves forward when the distance is positive and back when it is zero or negative. Nothing in that method remembers that the kid was just hit. In `PlayHitDamage`, the surviving branch plays "damage", starts a knockback tween and sets `isBouncing`, and that is all. As soon as the damage clip stops, the next tick drives the kid straight back at its target.

I want a switch on the component, `fleeAfterHit`, together with a `fleeDuration` in seconds. Both are public fields so they can be set per prefab in the inspector. The switch defaults to false. With that default, the kids spawned today from "Character/ZombieKids" in both spawners get fields they never read, and their behaviour stays the same. Every new branch is gated on the switch, so the flag alone decides whether anything changes.

To track the flee, I store an absolute end time, `fleeEndTime`, and compare it to `Time.time`. A countdown decremented each tick would also work. But `UpdateAI` has no delta-time handling of its own, and an end time needs no per-frame bookkeeping. It also needs no reset when the window simply lapses. A small private `IsFleeing` property wraps the check: the switch must be on and `Time.time` must still be before the end time. `UpdateAI` reads that property once per tick.

The window starts on every hit the kid survives, at `Time.time + fleeDuration`. A second hit during a flee therefore restarts the window rather than adding to it. That seems like the natural reading of "runs away after being hit", and it keeps the kid from piling up seconds of fleeing. The window is counted from the hit itself, so the damage clip uses up part of it. `UpdateAI` keeps its rule that a kid holds still while "damage" is playing. I don't want a second timer that starts when the clip ends, because the clip length isn't something this class controls. The field comment states this, so designers know the real running time is shorter than `fleeDuration`.

When a flee begins, the kid should also stop swinging. The death path already calls `weapon.StopAttack()`, so I call the same method in the surviving branch when the option is on. I guard it with a null check, matching the way `Start` treats `weapon` as possibly missing. In `UpdateAI`, a fleeing kid skips the attack block completely, so it neither turns to face the target nor calls `PlayAttack`.

For movement while fleeing, I invert the normal rule. If the distance is positive it moves back, otherwise it moves forward. One edge case is a distance of exactly zero. Today's code moves back in that case, so the inverted rule moves forward, which is still a defined direction. The speed cap of 1 set in `Start` stays as it is, because a fleeing kid should not outrun a walking one. I am leaving the rotation to `MoveMe`, which probably turns the kid toward its direction of travel the same way it does for ordinary walking. That still has to be checked on a prefab.

On death I reset `fleeEndTime` to zero next to `isDead = true`. `UpdateAI` is probably not driven for dead kids anyway, but a dead kid should never report that it is fleeing. The header comment describes what this class does differently from the base zombie, so it gets a sentence about the new option.

Here is an example with the option on and `fleeDuration` at 1.5. A kid is hit at `Time.time` 10.0 and survives, so `fleeEndTime` becomes 11.5. At 10.2 the damage clip is still playing, and it holds still under both the present and the new lines. At 11.0 the target sits at distance 0.5, inside attack range. Under the present lines the kid faces right, calls `PlayAttack`, and then holds still while "attack" plays. Under the new lines it skips the attack and moves back, away from the target. At 11.6 the window has passed and it behaves exactly as it does today. With the option off, every one of those ticks matches the present lines.

A test should pin down several things. With the switch off, a surviving hit never changes `UpdateAI`'s choices. With the switch on, no attack happens inside the window, even when the target is in range. Movement points away from the target after the damage clip ends. A second hit pushes the end time to the new hit time plus the duration. A killing hit leaves the kid not fleeing and still awards its points once.

@@ -3,10 +3,25 @@
  * waits on a clip named attack rather than attack_0 or attack_1. Its hit handling drops the stun
  * knockback rule and the per-weapon death choice: a laser kill despawns through PlayLaserDead,
  * anything else knocks back and plays dead.
+ * Optionally a kid that survives a hit runs away from its target for a short while instead of
+ * walking straight back into the fight.
  */
 using UnityEngine;
 
 public class ZombieKids : Zombie {
+    // When enabled, a kid that survives a hit stops attacking and runs away from its target.
+    // The window lasts fleeDuration seconds counted from the hit; the kid still holds still
+    // while the damage clip plays and runs for the rest. Off by default.
+    public bool fleeAfterHit = false;
+    public float fleeDuration = 1.5f;
+
+    // Time.time at which the current flee ends.
+    private float fleeEndTime = 0.0f;
+
+    bool IsFleeing {
+        get { return fleeAfterHit && Time.time < fleeEndTime; }
+    }
+
     public override void Start() {
         animation["damage"].layer = 1;
         animation["dead"].layer = 1;
@@ -22,14 +37,20 @@
 
     public override void UpdateAI() {
         float distance = target.distance;
-        if(Mathf.Abs(distance) < attackRange + target.radius) {
+        bool fleeing = IsFleeing;
+        // A fleeing kid does not turn to face its target or start an attack.
+        if(!fleeing && Mathf.Abs(distance) < attackRange + target.radius) {
             if(distance < 0) cachedTransform.rotation = Quaternion.LookRotation(-Vector3.right);
             else cachedTransform.rotation = Quaternion.LookRotation(Vector3.right);
             PlayAttack();
         }
-        // Stands still during the damage or attack clip, otherwise walks toward the target's side.
+        // Stands still during the damage or attack clip. While fleeing it walks away from the
+        // target's side, otherwise toward it.
         if(animation.IsPlaying("damage") || animation.IsPlaying("attack")) {
             MoveMe(MoveDirection.none);
+        } else if(fleeing) {
+            if(distance > 0) MoveMe(MoveDirection.back);
+            else MoveMe(MoveDirection.forward);
         } else if(distance > 0) {
             MoveMe(MoveDirection.forward);
         } else {
@@ -57,8 +78,15 @@
 			iTween.MoveAdd(gameObject, iTween.Hash("z", -hitDecision.bounce, "time", 0.4f, "oncomplete", "OnBounceEnd"));
 			animation.Play("damage");
 			isBouncing = true;
+			// With fleeAfterHit on, the kid breaks off its attack and runs. Each surviving hit
+			// restarts the flee window.
+			if(fleeAfterHit) {
+				fleeEndTime = Time.time + fleeDuration;
+				if(weapon != null) weapon.StopAttack();
+			}
 		} else {
             isDead = true;
+            fleeEndTime = 0.0f;
             gameObject.tag = "Untagged";
             weapon.StopAttack();
             this.MoveMe(MoveDirection.none);
